The host set-up screen spreads what it knows about each game type over several places. The types and their name keys sit in two separate arrays that only match by position, and the team rules are worked out by comparing against particular types during set-up. The lookup of the chosen type's name and the "GameType" caption are also repeated. Adding or reordering a type means keeping all of these in step by hand. Please have each game type described once, and drop the repeated lookups. What hosts see and what gets hosted must stay the same.

The screen offers five game types, and what it knows about them is split in three. `g_gameTypes` holds the `RuleSetTypes` values, `g_gameTypeNames` holds the text keys, and `SetupGame` holds the team rules as a chain of comparisons. Nothing ties the two arrays together except position: the fourth type is `RedVersusBlues` and the fourth key is `GTNinjaBZilla`, and a reader has to count to learn that they belong together.

The comparisons are harder to follow than the rule they express. `TeamPlay` is true for three named types, and then `NumberOfTeams` is two when `TeamPlay` holds and the type is not `TeamDeathmatch`. The actual rule is that two types prescribe two teams and everything else takes the host's setting. If someone added another team type to the first condition, the second would quietly give it two teams, whether or not that was meant.

The natural fix is one table with a row per type, giving the type, the key of its name, whether it is team play, and the number of teams it prescribes. I use a small private nested class for the row, with a constructor, so a row cannot leave a fact out. I considered a dictionary from type to name plus a switch for the teams, but that still describes a type in more than one place, and the order matters here because the stored rule set is an index.

That order is the main thing to protect. The comment above the arrays says they follow `devData.ruleSet`, and that each value is also the type's row in `PSConstants.g_ruleSets`. So the rows stay in the present sequence and the comment stays with them. I also keep the name `g_gameTypes` and keep it an array, since the code that bounds the stored index probably relies on its length. The numeric value passed on for the rules still comes from the `RuleSetTypes` member, not from the row's position.

For the prescribed teams I use a byte where zero means the host's setting applies. A boolean for "two teams" would work too, but a number reads directly in the table and lets the set-up code do without a literal two. The existing remark about matching the dedicated server's `ChangeRules` moves next to the rows, because that is where the fact now lives.

Take CTF, at index 4, with `numberOfTeams` set to 4. At present `TeamPlay` comes out true from the third comparison, and `NumberOfTeams` becomes 2 because the type is not `TeamDeathmatch`. With the table, the CTF row says true and 2, so the result is again true and 2, and the setting of 4 is ignored in both cases.

Now take `TeamDeathmatch`, at index 1, with the same setting. Today `TeamPlay` is true and the team count falls through to the setting, giving 4; its row says true and 0, which also gives 4. Plain `Deathmatch` is the case that is easy to get wrong: `TeamPlay` is false, yet `NumberOfTeams` is still written with the host's setting. Its row therefore carries 0, not some value of its own, and `Horse` is treated the same way.

The second part is the repeated lookups. The expression that turns the selected index into a displayed name appears both in `GameTypeChanged` and in `Draw2D`, and the caption with its colon is built once during layout and twice more while drawing. Two small properties for the selected row and its name, and one for the caption, cover all of these. I make them properties rather than stored strings so that the text is still read from `Global.m_UIText` at each use, exactly as now, with no question of when a copy would need refreshing.

In `Draw2D` both strings are drawn with the same font and colours and at the same height, which is computed twice from the size of the type name. I compute that height once and let a short helper do the outlined drawing. The caption must go on using the name's height and not its own, otherwise it could shift slightly if the two strings measured differently. The horizontal positions keep their formulas, so the caption still ends at the left edge of the selector and the name is still centred in it.

All the new members are private, so other code has nothing to adapt to. The menu tests derive a class from this screen; they still have to be checked for any reach into private fields by reflection, although `m_gameType` and `g_gameTypes` keep their names. A test worth having would run `SetupGame` for each of the five indexes with `numberOfTeams` at something other than 2, and pin `RuleSetType`, `TeamPlay` and `NumberOfTeams`. That covers both prescribed types and the three that follow the setting.

@@ -19,10 +19,36 @@
         // Set by AdvancedGameOptionsTab: a LAN-only game is not announced to the master server.
         public static bool m_IsLANOnly;
 
-        // The game types a host can choose, in the order of devData.ruleSet; each value is also
+        /// <summary>All that this screen knows of one game type.</summary>
+        class GameTypeChoice
+        {
+            public readonly RuleSetTypes Type;
+            // The key of the type's name in Global.m_UIText.
+            public readonly string NameKey;
+            public readonly bool TeamPlay;
+            // The number of teams the type prescribes; 0 leaves it to the host's setting.
+            public readonly byte FixedTeams;
+
+            public GameTypeChoice(RuleSetTypes type, string nameKey, bool teamPlay, byte fixedTeams)
+            {
+                Type = type;
+                NameKey = nameKey;
+                TeamPlay = teamPlay;
+                FixedTeams = fixedTeams;
+            }
+        }
+
+        // The game types a host can choose, in the order of devData.ruleSet; each Type is also
         // the type's row in PSConstants.g_ruleSets.
-        static readonly RuleSetTypes[] g_gameTypes = { RuleSetTypes.Deathmatch, RuleSetTypes.TeamDeathmatch, RuleSetTypes.Horse, RuleSetTypes.RedVersusBlues, RuleSetTypes.CTF };
-        static readonly string[] g_gameTypeNames = { "GTDM", "GTTDM", "GTLU", "GTNinjaBZilla", "GTCTF" };
+        // As the dedicated server's ChangeRules: Red versus Blues and CTF are two-team games.
+        static readonly GameTypeChoice[] g_gameTypes =
+        {
+            new GameTypeChoice(RuleSetTypes.Deathmatch, "GTDM", false, 0),
+            new GameTypeChoice(RuleSetTypes.TeamDeathmatch, "GTTDM", true, 0),
+            new GameTypeChoice(RuleSetTypes.Horse, "GTLU", false, 0),
+            new GameTypeChoice(RuleSetTypes.RedVersusBlues, "GTNinjaBZilla", true, 2),
+            new GameTypeChoice(RuleSetTypes.CTF, "GTCTF", true, 2)
+        };
 
         AdvancedGameOptionsTab m_advancedOptions;
         LevelSelectTab m_levelSelect;
@@ -51,7 +77,7 @@
             Vector2 position = m_topButtons;
             AddButton(Global.m_UIText["LevelSelect"], ref position, delegate { ShowPage(0); });
             AddButton(Global.m_UIText["AdvancedOptions"], ref position, delegate { ShowPage(1); });
-            position.X += ScreenManager.TextFont.MeasureString(Global.m_UIText["GameType"] + ": ").X;
+            position.X += ScreenManager.TextFont.MeasureString(GameTypeCaption).X;
             int width = (int)ScreenManager.TextFont.MeasureString(" Ninja! Ninja! Botzilla! ").X + ScreenManager.SelectorArrow[0].Width * 2;
             m_gameTypeSelector = new IndexSelectorObject(m_gameType, new Rectangle((int)position.X, (int)position.Y, width, ScreenManager.ButtonDefault[1].Height), false);
             m_gameTypeSelector.triggerFired += GameTypeChanged;
@@ -64,9 +90,15 @@
             GameTypeChanged(this, EventArgs.Empty);
         }
 
+        GameTypeChoice SelectedGameType { get { return g_gameTypes[m_gameType.index]; } }
+
+        string SelectedGameTypeName { get { return Global.m_UIText[SelectedGameType.NameKey]; } }
+
+        string GameTypeCaption { get { return Global.m_UIText["GameType"] + ": "; } }
+
         void GameTypeChanged(object sender, EventArgs e)
         {
-            m_levelSelect.UpdateContextualMapDisplay((int)g_gameTypes[m_gameType.index], Global.m_UIText[g_gameTypeNames[m_gameType.index]]);
+            m_levelSelect.UpdateContextualMapDisplay((int)SelectedGameType.Type, SelectedGameTypeName);
         }
 
         /// <summary>
@@ -81,11 +113,10 @@
 
             NetManager net = NetManager.Instance;
             PSNetGameInfo info = net.GameInfo;
-            RuleSetTypes type = g_gameTypes[m_gameType.index];
-            info.RuleSetType = (byte)type;
-            // As the dedicated server's ChangeRules: Red versus Blues and CTF are two-team games.
-            info.TeamPlay = type == RuleSetTypes.TeamDeathmatch || type == RuleSetTypes.RedVersusBlues || type == RuleSetTypes.CTF;
-            info.NumberOfTeams = info.TeamPlay && type != RuleSetTypes.TeamDeathmatch ? (byte)2 : Global.devData.numberOfTeams.value;
+            GameTypeChoice choice = SelectedGameType;
+            info.RuleSetType = (byte)choice.Type;
+            info.TeamPlay = choice.TeamPlay;
+            info.NumberOfTeams = choice.FixedTeams != 0 ? choice.FixedTeams : Global.devData.numberOfTeams.value;
             info.MaxPlayers = Global.devData.maxPlayers.value;
             info.MaxBots = (byte)net.MaxBots;
             info.MaxScore = Global.devData.maxUnbankedScore.value;
@@ -118,11 +149,18 @@
         public override void Draw2D()
         {
             base.Draw2D();
-            string name = Global.m_UIText[g_gameTypeNames[m_gameType.index]];
+            string name = SelectedGameTypeName;
+            string caption = GameTypeCaption;
             Rectangle r = m_gameTypeSelector.Region;
             Vector2 size = ScreenManager.TextFont.MeasureString(name);
-            ScreenManager.DrawOutlinedString(ScreenManager.TextFont, Global.m_UIText["GameType"] + ": ", new Vector2(r.X - ScreenManager.TextFont.MeasureString(Global.m_UIText["GameType"] + ": ").X, r.Y + (r.Height - size.Y) / 2), Color.White, Color.Black);
-            ScreenManager.DrawOutlinedString(ScreenManager.TextFont, name, new Vector2(r.X + (r.Width - size.X) / 2, r.Y + (r.Height - size.Y) / 2), Color.White, Color.Black);
+            float y = r.Y + (r.Height - size.Y) / 2;
+            DrawGameTypeText(caption, r.X - ScreenManager.TextFont.MeasureString(caption).X, y);
+            DrawGameTypeText(name, r.X + (r.Width - size.X) / 2, y);
+        }
+
+        void DrawGameTypeText(string text, float x, float y)
+        {
+            ScreenManager.DrawOutlinedString(ScreenManager.TextFont, text, new Vector2(x, y), Color.White, Color.Black);
         }
     }
 }
